The table-status settings screen lets staff reorder the filters and choose which are shown, but there is no way back to the shipped arrangement. Someone who has muddled the list must remember the default order and flags and rebuild them by hand. The model behind the screen should be able to put the default order and flags back. It should also report, kept current as rows are toggled or dragged, whether the list differs from the defaults, so the screen can disable the action when it is pointless. Restoring must store nothing until the user confirms. The button itself is separate work.

The model has two moments that matter today. On load it turns the stored list into row view models and assigns them to Items; on Confirm it serialises Items in their current order and writes the JSON. Between the two, the user can only toggle and drag. The defaults come into play when the stored data is empty or unreadable, as the header comment says, so a user with a perfectly readable but unwanted arrangement has no route to them.

The need has two halves. The first is an operation that shows the defaults again. The second is a fact the screen can bind to, namely whether that operation would change anything. Without the second half, a restore button would stay enabled on an untouched list and do nothing visible when pressed, which looks broken.

For the first half, the tail of LoadDatas already does what I want: it maps setting items to rows, drops nulls and assigns a new ObservableCollection to Items. It is tied to the result of NormalizeSettings, though. I lift that tail into ShowSettings, which takes any list of setting items. LoadDatas passes it the normalised stored list, and RestoreDefaults passes it GetDefaultSettings. Both then build rows in exactly the same way, including the caption and the CanEdit flag.

A tempting alternative is for restoring to write an empty value to the system setting and reload, since empty data already leads to the defaults. I reject that because it would save at once. The screen has a confirm step, and a user who restores and then leaves without confirming should find the old arrangement still stored. So RestoreDefaults touches only the rows, and Confirm remains the one place here that calls Set.

Another option is to move and toggle the existing rows until they match. That keeps the row objects alive, but it needs a small sorting routine and raises a notification for every step. Replacing the collection is simpler, and the Items setter already announces a replacement. The window reads viewModel.Items afresh when it computes drag indexes, so it does not depend on one collection instance there. Whether its list is bound to Items in a way that follows the notification still has to be checked, though it probably is.

For the second half I need a comparison, and it should be made on what would be stored, not on the raw rows. Confirm already has the right projection: each row's status, with its own flag if CanEdit is true and the default flag otherwise. I move that into GetCurrentSettings and let both Confirm and the comparison use it. The JSON keeps the same items, order and flags, because the projection is the same and still ends in a list of TableStatusSettingItem.

Sharing it also settles the All row. Its flag is replaced by the default on save, so a stray false on that row must not count as a difference. With the shared projection it cannot: the row is not editable, its default is true, and true is what gets compared. A direct comparison of IsDisplay would have reported a change that Confirm would never store.

Order has to count, because it is part of what is saved. IsShowingDefaults therefore compares position by position, both status and flag, after checking that the counts agree. Comparing as sets would miss a list that has only been dragged around, which is likely a common reason for wanting the defaults back.

Keeping the answer current takes two signals. The window reorders rows with viewModel.Items.Move, so CollectionChanged covers dragging. Toggling changes a row, which the collection does not report, so each row gets a DisplayChanged event raised from the IsDisplay setter. I could listen for the row's property notification instead, but that would mean leaning on how Bindable exposes it and filtering on a property name string. A dedicated event says precisely what the parent needs.

Subscriptions must follow the rows. The Items setter detaches from the old collection before storing the new one and attaches afterwards, so rows discarded by a restore no longer call back into the model. In the collection handler, old items are detached and new items attached. A Move reports the same row in both lists, so it is removed once and added once, and ends with a single subscription. The setter accepts null today, so attaching and detaching skip null, and the property is simply false when there are no rows to compare.

Take a stored list that matches the defaults except that ToBePaid is true. Today it loads with that row ticked, and the user has to know that ToBePaid is the one status normally hidden. With the new code, CanRestoreDefaults is true after loading, because the flag at that position is true against a default of false. Calling RestoreDefaults shows ToBePaid as false, and the property becomes false. If the user unticks ToBePaid by hand instead, the row's event triggers the same comparison and the property also becomes false.

Now take a list that equals the defaults, where the user drags one editable row down one place. No flag changes, yet the statuses at two positions no longer match, so CanRestoreDefaults goes from false to true. Dragging the row back turns it false again. At present Move changes the order and nothing in the model reacts, so the screen would have no basis for enabling or disabling anything.

CanRestoreDefaults raises its notification only when its value really changes. That differs from IsDisplay, which notifies on every assignment and keeps doing so. Here the comparison runs on every toggle and move, and most of those leave the answer as it was, so repeating the notification would be noise. The comparison itself covers only a handful of rows, so running it each time is cheap enough.

Tests should pin the two examples above, and that RestoreDefaults makes no call to Set while a following Confirm writes the default list. They should also check that the All row set to false does not enable the action, that a row toggled after being moved still updates the property, and that a row from before a restore no longer affects it. The Confirm output for an ordinary edited list deserves a check too, since its projection now lives in a shared method. The button in the window remains to be wired to these two members.

@@ -5,7 +5,8 @@
  * GetTableStatusSettings). Both paths pass through NormalizeSettings, so a returned list holds
  * each known status exactly once. Unreadable or empty data falls back to defaults in which every
  * status is shown except ToBePaid. The All entry cannot be edited: its stored flag is ignored on
- * load and replaced by the default on save.
+ * load and replaced by the default on save. The defaults can also be put back on screen on
+ * request; like every other change made there, they are stored only by Confirm.
  */
 using Newtonsoft.Json;
 using PeltaLin;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace PosTouch.ViewModels.ChineseFoodPage.Setting
@@ -23,6 +25,7 @@
     public class TableStatusSettingViewModel : Bindable
     {
         private ObservableCollection<TableStatusSettingItemViewModel> items;
+        private bool canRestoreDefaults;
 
         public TableStatusSettingViewModel()
         {
@@ -49,7 +52,15 @@
                 }
             }
 
-            var viewModels = NormalizeSettings(settingItems)
+            ShowSettings(NormalizeSettings(settingItems));
+        }
+
+        /// <summary>
+        /// Replaces the rows on screen. Nothing is written to the system setting here.
+        /// </summary>
+        private void ShowSettings(List<TableStatusSettingItem> settingItems)
+        {
+            var viewModels = settingItems
                 .Select(CreateViewModelItem)
                 .Where(item => item != null)
                 .ToList();
@@ -214,21 +225,131 @@
             get { return items; }
             set
             {
+                DetachItems(items);
                 items = value;
+                AttachItems(items);
                 RaiseNotifyPropertyChanged("Items");
-            }
+                UpdateCanRestoreDefaults();
+            }
+        }
+
+        /// <summary>
+        /// True while the rows differ from the defaults in order or in any flag that would be
+        /// stored. Follows toggling and reordering.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get { return canRestoreDefaults; }
+            private set
+            {
+                if (canRestoreDefaults == value)
+                {
+                    return;
+                }
+
+                canRestoreDefaults = value;
+                RaiseNotifyPropertyChanged("CanRestoreDefaults");
+            }
+        }
+
+        /// <summary>
+        /// Puts the default order and flags back on screen. They are stored only by Confirm.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ShowSettings(GetDefaultSettings());
+        }
+
+        private void AttachItems(ObservableCollection<TableStatusSettingItemViewModel> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            collection.CollectionChanged += OnItemsCollectionChanged;
+            foreach (var item in collection)
+            {
+                item.DisplayChanged += OnItemDisplayChanged;
+            }
+        }
+
+        private void DetachItems(ObservableCollection<TableStatusSettingItemViewModel> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            collection.CollectionChanged -= OnItemsCollectionChanged;
+            foreach (var item in collection)
+            {
+                item.DisplayChanged -= OnItemDisplayChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move lists the same row as old and new, so it keeps exactly one subscription.
+            if (e.OldItems != null)
+            {
+                foreach (TableStatusSettingItemViewModel item in e.OldItems)
+                {
+                    item.DisplayChanged -= OnItemDisplayChanged;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (TableStatusSettingItemViewModel item in e.NewItems)
+                {
+                    item.DisplayChanged += OnItemDisplayChanged;
+                }
+            }
+
+            UpdateCanRestoreDefaults();
+        }
+
+        private void OnItemDisplayChanged(object sender, EventArgs e)
+        {
+            UpdateCanRestoreDefaults();
+        }
+
+        private void UpdateCanRestoreDefaults()
+        {
+            CanRestoreDefaults = Items != null && !IsShowingDefaults();
+        }
+
+        private bool IsShowingDefaults()
+        {
+            var currentSettings = GetCurrentSettings();
+            var defaultSettings = GetDefaultSettings();
+            if (currentSettings.Count != defaultSettings.Count)
+            {
+                return false;
+            }
+
+            // The order is stored too, so the lists are compared position by position.
+            return !currentSettings.Where((setting, index) =>
+                setting.Status != defaultSettings[index].Status
+                || setting.IsDisplay != defaultSettings[index].IsDisplay).Any();
+        }
+
+        /// <summary>
+        /// The rows as they would be stored: in their current order, with a non-editable item's
+        /// flag replaced by its default, so the stored JSON never hides All.
+        /// </summary>
+        private List<TableStatusSettingItem> GetCurrentSettings()
+        {
+            return Items
+                .Select(item => CreateSettingItem(item.Status, item.CanEdit ? item.IsDisplay : GetDefaultDisplayValue(item.Status)))
+                .ToList();
         }
 
         public void Confirm()
         {
             var systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
-            // Items are written in their current order, and a non-editable item's flag is replaced
-            // by its default, so the stored JSON never hides All.
-            var json = JsonConvert.SerializeObject(Items.Select(item => new TableStatusSettingItem
-            {
-                Status = item.Status,
-                IsDisplay = item.CanEdit ? item.IsDisplay : GetDefaultDisplayValue(item.Status)
-            }).ToList());
+            var json = JsonConvert.SerializeObject(GetCurrentSettings());
 
             systemSettingRepository.Set(SystemSettingKey.TableStatusSettings, json, "");
         }
@@ -307,6 +428,11 @@
         /// </summary>
         private bool isDisplay = true;
 
+        /// <summary>
+        /// Raised after every assignment to IsDisplay, so the owning list can react to toggling.
+        /// </summary>
+        public event EventHandler DisplayChanged;
+
         public TableStatusSettingItemViewModel(TableStatusType status, string caption, bool canEdit)
         {
             Status = status;
@@ -327,6 +453,12 @@
             {
                 isDisplay = value;
                 RaiseNotifyPropertyChanged("IsDisplay");
+
+                var handler = DisplayChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
